Each catalogue that GameLoader reads from the xmlfiles bundle has to be named three times: in its property, in the type argument of its load call, and again as a hand-typed asset name string that happens to equal the type's name. Branch trees repeat the same pattern. Adding a catalogue means keeping these three in step, and a typo in the string only shows up as a null catalogue at runtime. Loading should follow one rule, with the asset named after the type and each catalogue listed once, while every property and method keeps returning exactly what it does today.

Today LoadGameStateDatas is seven nearly identical lines. Each one assigns a property from LoadData<T> and passes a string literal that always spells out T's own name: VNAchievementsData, VNRelationshipChartData, and so on through VNCreditsData. Every property above it is an auto-property with a private setter whose only job is to hold that result. getBranchTreeData follows the same convention, loading "VNBranchTreeData" + chapter as a VNBranchTreeData. So the rule "the asset is named after the type" already holds everywhere, but it is written out by hand in eight places instead of being stated once.

That is a real weakness. Nothing stops the string and the type from drifting apart. The compiler cannot catch "VNGalleryDatas" against VNGalleryData. LoadData returns null when the asset is missing, so the mistake surfaces later as a null catalogue somewhere in the UI. Adding an eighth catalogue means touching the property list, the load list and the string, and keeping all three in order.

My plan is to state the list of catalogue types once, in loading order, as a static Type array. The loaded objects go into a Dictionary keyed by Type. LoadGameStateDatas becomes a loop over that array that stores LoadData(type, type.Name) under each type. The public properties keep their names and types. Each becomes a getter that looks its type up in the dictionary through a small generic helper. The helper returns null when nothing is stored, which is exactly what an unset auto-property returns today.

LoadData splits in two. A non-generic version takes a Type and an asset name, fetches the TextAsset from the xmlfiles bundle, returns null when it is missing, and otherwise deserializes with an XmlSerializer built from that Type. The generic LoadData<T> stays as a thin cast over it for getBranchTreeData. That method now builds its asset name from typeof(VNBranchTreeData).Name plus the chapter, so branch trees follow the same rule as the catalogues.

I considered making the property getters load lazily, reading the asset on first access, the way branch trees already do. That would change observable behaviour. Today a property read before LoadGameStateDatas gives null, and a lazy getter would instead hit the asset service at that moment. It would also move the RelationshipData read out of LoadGameStateDatas, where RelationshipDataVariables is built from it. So the catalogues stay eager and the getters only look up.

I also considered folding branch trees into the same dictionary, keyed by asset name. That would force LoadGameStateDatas to clear everything first or filter out the branch-tree entries. Clearing first would change what survives when a load throws partway through. Today, if deserializing the gallery data throws, the achievements and relationship catalogues already hold new values, the rest keep their previous ones, and m_branchTrees is not cleared because execution never reaches that line. The loop overwrites entries one at a time in the same order and leaves m_branchTrees.Clear() at the end. That failure path stays as it is, so the branch-tree cache remains separate.

Reflecting over the properties to discover the catalogues would avoid the explicit array, but it ties loading to property names, and one of them is spelled AchivementsData. A table of type and string pairs would keep the redundancy I want to remove. A plain Type array is the smallest honest description of what gets loaded.

Two examples. Reading AchivementsData before LoadGameStateDatas gives null today because the auto-property was never set. Under the new getter, TryGetValue finds no entry for typeof(VNAchievementsData), leaves the local null, and the cast returns null. After LoadGameStateDatas, today's code has requested the asset "VNAchievementsData". The loop requests typeof(VNAchievementsData).Name, which is the same string, because Type.Name is the simple name without the namespace. The result is stored under that type and handed back by the getter. For getBranchTreeData(3), both old and new code request "VNBranchTreeData3", cache the result, including null, under key 3 in m_branchTrees, and return it.

Edge cases. RelationshipDataVariables is still built from RelationshipData immediately after the loop. If that catalogue is missing, the foreach throws on a null collection exactly as it does now; I am not changing that here. Calling LoadGameStateDatas twice overwrites every entry, as reassigning the properties does today. The cast in the getter cannot fail, because each entry is stored under the type it was deserialized as. XmlSerializer constructed from a Type behaves the same as one constructed from typeof(T), so the deserialized objects are identical.

Callers need nothing new. GameUtility reads the seven properties, RelationshipDataVariables, getBranchTreeData and GameStateManager, and all of those keep their signatures and results. SceneStarter calls LoadGameStateDatas, Configure and LoadGame, and the framework tests call LoadGameStateDatas and LoadGame; Configure and LoadGame are untouched. The private setters go away, but nothing outside the class could use them.

A test should pin down that every catalogue property is null before LoadGameStateDatas and non-null afterwards with the existing bundle. It should check that RelationshipDataVariables holds every relationshipstatus variable, and that getBranchTreeData for a known chapter still returns data. Those checks would catch a type left out of the array, or a type whose Name does not match its asset.

Adding a catalogue afterwards means adding one entry to the array and one property whose getter names the type. The asset name can no longer be mistyped, because it is no longer typed at all.

@@ -26,13 +26,30 @@
             }
         }
 
-        public VNAchievementsData AchivementsData { get; private set; }
-        public VNRelationshipChartData RelationshipData { get; private set; }
-        public VNGalleryData GalleryData { get; private set; }
-        public VNMusicData MusicData { get; private set; }
-        public VNEndingsData EndingsData { get; private set; }
-        public VNJournalData JournalData { get; private set; }
-        public VNCreditsData CreditsData { get; private set; }
+        /// <summary>
+        /// The catalogues read by LoadGameStateDatas, in loading order; each comes from the
+        /// xmlfiles asset named after its type.
+        /// </summary>
+        private static readonly Type[] s_catalogueTypes =
+        {
+            typeof(VNAchievementsData),
+            typeof(VNRelationshipChartData),
+            typeof(VNGalleryData),
+            typeof(VNMusicData),
+            typeof(VNEndingsData),
+            typeof(VNJournalData),
+            typeof(VNCreditsData),
+        };
+
+        private Dictionary<Type, object> m_catalogues = new Dictionary<Type, object>();
+
+        public VNAchievementsData AchivementsData { get { return GetCatalogue<VNAchievementsData>(); } }
+        public VNRelationshipChartData RelationshipData { get { return GetCatalogue<VNRelationshipChartData>(); } }
+        public VNGalleryData GalleryData { get { return GetCatalogue<VNGalleryData>(); } }
+        public VNMusicData MusicData { get { return GetCatalogue<VNMusicData>(); } }
+        public VNEndingsData EndingsData { get { return GetCatalogue<VNEndingsData>(); } }
+        public VNJournalData JournalData { get { return GetCatalogue<VNJournalData>(); } }
+        public VNCreditsData CreditsData { get { return GetCatalogue<VNCreditsData>(); } }
 
         /// <summary>
         /// Every relationship variable name, so a player variable can be told to be one.
@@ -51,13 +68,10 @@
 
         public void LoadGameStateDatas()
         {
-            AchivementsData = LoadData<VNAchievementsData>("VNAchievementsData");
-            RelationshipData = LoadData<VNRelationshipChartData>("VNRelationshipChartData");
-            GalleryData = LoadData<VNGalleryData>("VNGalleryData");
-            MusicData = LoadData<VNMusicData>("VNMusicData");
-            EndingsData = LoadData<VNEndingsData>("VNEndingsData");
-            JournalData = LoadData<VNJournalData>("VNJournalData");
-            CreditsData = LoadData<VNCreditsData>("VNCreditsData");
+            foreach (Type type in s_catalogueTypes)
+            {
+                m_catalogues[type] = LoadData(type, type.Name);
+            }
 
             RelationshipDataVariables = new Dictionary<string, bool>();
             foreach (VNRelationshipStatus status in RelationshipData.relationshipstatus)
@@ -75,7 +89,7 @@
             VNBranchTreeData data;
             if (!m_branchTrees.TryGetValue(chapter, out data))
             {
-                data = LoadData<VNBranchTreeData>("VNBranchTreeData" + chapter);
+                data = LoadData<VNBranchTreeData>(typeof(VNBranchTreeData).Name + chapter);
                 m_branchTrees[chapter] = data;
             }
             return data;
@@ -108,15 +122,30 @@
             GameStateManager.GamePlayer = handler.GetPlayer(slot);
         }
 
+        /// <summary>
+        /// The catalogue of the given type as last loaded, or null before LoadGameStateDatas.
+        /// </summary>
+        private T GetCatalogue<T>() where T : class
+        {
+            object data;
+            m_catalogues.TryGetValue(typeof(T), out data);
+            return (T)data;
+        }
+
         private T LoadData<T>(string assetName) where T : class
+        {
+            return (T)LoadData(typeof(T), assetName);
+        }
+
+        private object LoadData(Type type, string assetName)
         {
             TextAsset data = Service.Get<AssetService>().GetRegularAsset<TextAsset>("xmlfiles", assetName);
             if (data == null)
             {
                 return null;
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            return (T)serializer.Deserialize(new StringReader(data.text));
+            XmlSerializer serializer = new XmlSerializer(type);
+            return serializer.Deserialize(new StringReader(data.text));
         }
     }
 }
